Appearance and view settings outside their supported range are silently limited when a model is set up. Someone who enters a very small arm scale or a very large height sees a result that does not match the config file, and nothing explains why. The log should say which setting was limited, what was configured and what is used instead, without repeating itself for every player or body.

Both places that set up a model pass their settings through Mathf.Clamp directly in the argument list. The living player's visual gets five limited numbers and the corpse gets one, the height. The limiting itself is sensible, and I want to keep it exactly as it is. The trouble is that the clamp discards the only evidence that anything was changed: the configured number goes in, another comes out, and no log line connects the two. Someone tuning the look can keep lowering a value well past the point where it has any effect.

I could check the settings once in Awake, where startup messages would naturally go. That would mean writing every range a second time, away from the calls that apply it, and the two copies could drift until the log described limits that are no longer in force. It would also miss a value changed while the game is running. So I prefer one small helper that does the clamping and the reporting together, called where Mathf.Clamp is called now. The range in the message is then always the range that was applied.

Reporting at the point of use needs some restraint. Setup runs once per player wearing the suit and again for bodies, and a corpse that fails to initialize has its component removed, so it can probably be attempted again soon after. I therefore remember, per setting, the last out-of-range value that was reported and stay quiet while it is unchanged. A different bad value is worth a new line. Returning to a good value and then to the same bad one stays silent, which I accept.

With ArmsAndItemsScale at 0.5, the visual receives 0.65 today and the log says nothing. Afterwards it still receives 0.65, and one warning names the setting, the 0.5, the range 0.65 to 1.1 and the 0.65 in use. A height of 2 still gives 1.2 for both a living player and a body, with a single warning between them, because both calls share the same setting. A scale of 0.9 passes through unchanged with no message, and so does a value exactly on a bound, since only values strictly below the minimum or above the maximum count as limited. I format the numbers with the invariant culture so they read with a decimal point on every system, as numbers in a config file should.

A test should pin down that the returned number equals what Mathf.Clamp gives below, inside, above and exactly on the bounds. It should also check that two calls with the same bad value write one warning, that a second, different bad value writes another, and that one setting's warning does not suppress another's. The warning level fits because setup carries on normally; the existing error path stays reserved for setup that actually fails.

@@ -42,6 +42,30 @@
     /// helper to clear.
     /// </summary>
     private bool _anyFrisk;
+    /// <summary>
+    /// Last out-of-range value reported for each setting, so the warning is not repeated for every
+    /// player or body that gets a model.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<BepInEx.Configuration.ConfigEntry<float>, float> _reportedLimits =
+        new System.Collections.Generic.Dictionary<BepInEx.Configuration.ConfigEntry<float>, float>();
+    /// <summary>
+    /// Returns the setting clamped to the given range and warns when that changes the value.
+    /// </summary>
+    private float Limited(BepInEx.Configuration.ConfigEntry<float> entry, float min, float max)
+    {
+        float value = entry.Value;
+        float applied = Mathf.Clamp(value, min, max);
+        // Values exactly on a bound are applied as configured, so they are not reported.
+        if (value < min || value > max)
+        {
+            if (_reportedLimits.TryGetValue(entry, out float reported) && reported == value) return applied;
+            _reportedLimits[entry] = value;
+            Logger.LogWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Setting [{0}] {1} = {2} is outside the supported range {3} to {4}; using {5}.",
+                entry.Definition.Section, entry.Definition.Key, value, min, max, applied));
+        }
+        return applied;
+    }
     private void Awake()
     {
         Log = Logger;
@@ -95,7 +119,7 @@
                     var corpse = p.deadBody.gameObject.AddComponent<FriskCorpse>();
                     // Height is clamped to the range 0.35 to 1.2, so a config value of 2 gives
                     // 1.2; a corpse that fails to initialize has its component removed again.
-                    if (!corpse.Initialize(p.deadBody, _asset, Mathf.Clamp(_height.Value, .35f, 1.2f))) Destroy(corpse);
+                    if (!corpse.Initialize(p.deadBody, _asset, Limited(_height, .35f, 1.2f))) Destroy(corpse);
                 }
                 catch (System.Exception exception) { Logger.LogWarning("FRISK_41 corpse visual skipped (vanilla body kept): " + exception.Message); }
             }
@@ -121,9 +145,9 @@
                     visual = p.gameObject.AddComponent<FriskVisual>();
                     // Example: an ArmsAndItemsScale of 0.5 becomes 0.65 and a ForwardOffset of 0.2
                     // becomes 0.15, while the body centre offset is kept within ±0.30.
-                    visual.Initialize(p, _asset, Mathf.Clamp(_height.Value, .35f, 1.2f),
-                        Mathf.Clamp(_itemScale.Value, .65f, 1.35f), Mathf.Clamp(_viewScale.Value, .65f, 1.10f),
-                        Mathf.Clamp(_viewForward.Value, -.05f, .15f), Mathf.Clamp(_bodyCenterX.Value, -.30f, .30f));
+                    visual.Initialize(p, _asset, Limited(_height, .35f, 1.2f),
+                        Limited(_itemScale, .65f, 1.35f), Limited(_viewScale, .65f, 1.10f),
+                        Limited(_viewForward, -.05f, .15f), Limited(_bodyCenterX, -.30f, .30f));
                 }
                 catch (System.Exception exception) { Logger.LogError("FRISK_38 setup failed; restoring native renderers: " + exception); if (visual != null) { visual.Release(); Destroy(visual); } _loadFailed = true; }
             }
